Each driver's arms are always locked to their hand targets. There is no supported way to take a hand off the wheel for a moment, for example for a gear change or a wave. The targets cannot simply be cleared either, because the IK system reads them for every registered driver.

Let game code release either hand independently and bring it back later. The arm should ease smoothly between its ordinary pose and the solved one, including on rigs where no animation drives the arms. The default easing time should be adjustable per driver. Drivers that never use this must look exactly as they do today.

DoUpdateIKBones is where the arms actually move. For each arm whose valid flag is set, it loops over the bones and assigns the solved world rotation straight to each one. Following the target is therefore all or nothing: the arm either takes the solved rotations completely or is left alone because no new ones arrived. Nothing in between exists, and nothing lets a caller ask for it.

The obvious workaround is to clear the hand target. DoIKCalcs does check leftHandTarget against null, but DriversIKSystem reads driver.leftHandTarget.position, and likewise the rotation and the right vector, for every driver in its list. A missing target would break that path. Even where the check helps, the arm would jump between poses in one frame. So the need is a strength per arm, not an absent target.

I want to put that strength where the rotations are written, not where they are solved. Rotations reach the arrays along two routes, through DoIKCalcs and through the rotation setters, and both end in DoUpdateIKBones. Scaling there covers both with one piece of logic, and the arrays keep their meaning as full solver output. It also means the solver keeps running for a released arm, which costs a little, but the fade back then always starts against a current solution.

The simple version is a Slerp from the bone's current rotation to the solved one. That is right only if an Animator rewrites the bone before each application. On a rig without arm animation, the current rotation is whatever was written last time. Take a wrist whose ordinary angle is 0 degrees and whose solved angle is 40, at a constant strength of one half. The first pass gives 20, the second mixes 20 with 40 and gives 30, the third gives 35. The arm creeps to the target instead of holding at 20, and at strength zero it would never go back to 0.

So each arm has to remember two things per bone: its ordinary local rotation, and the local rotation read back after the last write. Before writing, I compare the bone's present local rotation with the last one written. If they differ, something else, most probably the Animator, has posed the bone, and that value becomes the ordinary pose. If they match exactly, nobody has touched it and the remembered pose stands. In the example above the wrist then gives 20 on every pass. I use Equals for the comparison because the == operator on quaternions is tolerant, and a slow animation could slip under its tolerance.

Local rotations are the right thing to remember, because a world rotation goes stale as soon as the vehicle turns. When mixing, I first put the remembered local rotation back, then read the bone's world rotation, and Slerp from that to the solved world rotation. Bones go in chain order from the shoulder, so the elbow's ordinary pose is measured under the shoulder that has just been mixed. At strength zero every bone has its own local pose, which is the whole unsolved arm. In between, the hand moves along a smooth path.

Full strength is the default and has to match today's result. There I assign the solved rotation directly, as the present loop does, without passing through Slerp, which could add rounding. At zero I stop after restoring the local rotation for the same reason. With the 40 degree wrist, the present code writes 40 and the new code at its default strength writes 40 too. The remembered pose is still tracked at full strength, because a fade that starts later needs it.

For the passage of time I compute the strength from Time.time and the moment the fade began, instead of stepping it on each application. A step would depend on how often DoUpdateIKBones runs, and would stall or double if that changed. With a start of 10 seconds and a duration of 0.25, releasing a hand gives a strength of 1 at 10, one half at 10.125 because SmoothStep is symmetric, and 0 from 10.25 onwards. Once the duration has elapsed I return the goal itself, so the end is exact and the direct assignment at full strength really is reached.

Interrupting a fade must not cause a jump, so a new fade begins from the strength at that moment. If a hand is called back at 10.125, it starts from one half and rises. The opposite trap is game code that asks for a release every frame while some condition holds. Restarting each time would keep the fade in its slow opening and the hand would hardly leave the wheel. A timed request for the goal already being approached is therefore ignored, while a request with no duration always takes effect at once.

The callers get a readable and settable strength per arm, a fade to any strength over a chosen time, and plain release and return methods that use a default duration held on the component. That duration is a public field like the other settings here, with a quarter of a second as its starting value. A zero or negative duration simply means an immediate change, so it needs no extra validation. Strengths are clamped between 0 and 1.

Init has to hand the measured chains to the new per-arm state, so that it knows the bones and their starting pose. Init is public and can run again during play, when the bones may hold solved rotations. Capturing the pose anew then would store the solved arm as the ordinary one. I therefore keep what is remembered for any bone that is still the same transform and capture only bones that have changed. The strength survives a second Init as well.

The state for the two arms is identical, so I would rather have one small private nested class used twice than another set of mirrored left and right fields. I considered moving the solved arrays and valid flags into it too, but that rewrites accessors which already work and adds nothing to this purpose. The selection gizmo does need to follow: both target cubes are drawn red today, which would suggest that a released hand is still being pulled. Letting each cube go from red to grey with its arm's strength makes the state visible, and at full strength it is still red.

One limit is worth stating. A fade shows only when new rotations are applied, because DoUpdateIKBones still writes nothing for an arm whose flag is clear. With the system solving every frame, that is no restriction. Since Time.time follows the time scale, a paused game also holds a fade in place, which seems right for a driver's hands.

Tests should pin down a few things. An untouched controller must end with exactly the rotations it was given. With a constant strength of one half and no animation, repeated applications must give the same result each time, and strength zero must bring back the initial local rotations. If a bone is reposed between two applications, the new pose must be the one mixed in. Releasing one arm must leave the other at full strength, repeated release requests must still finish on time, and a second Init during a release must not change the remembered pose.

@@ -3,7 +3,10 @@
  * targets they reach for. Init finds the bones through the Animator and measures them. OnEnable
  * registers the component with DriversIKSystem, creating that system if needed. Rotations arrive
  * in the per-arm arrays from DoIKCalcs or from the rotation setters, both of which mark them
- * valid; DoUpdateIKBones applies each batch once and clears the flags.
+ * valid; DoUpdateIKBones applies each batch once and clears the flags. Each arm has an IK weight:
+ * at 1 the solved rotations are written as they are, at 0 the arm keeps the pose it has without
+ * IK, and in between the two are mixed. Fading the weight lets a hand leave its target and come
+ * back without a jump.
  */
 using UnityEngine;
 using Utility;
@@ -17,10 +20,17 @@
 	public Transform rightHandTarget;
 	public Transform leftShoulder;
 	public Transform rightShoulder;
+	/// <summary>
+	/// Seconds that the release and return methods take. Zero or less switches at once.
+	/// </summary>
+	public float handFadeTime = 0.25f;
 
 	private BoneInfo[] leftIKBones; // left shoulder (0), elbow (1), wrist (2)
 	private BoneInfo[] rightIKBones; // right shoulder (0), elbow (1), wrist (2)
 
+	private readonly ArmBlend leftBlend = new ArmBlend();
+	private readonly ArmBlend rightBlend = new ArmBlend();
+
 	/// <summary>
 	/// Total reach of the arm, summed by Init. The wrist entry adds 0, so this is upper arm plus
 	/// forearm.
@@ -29,6 +39,7 @@
 	float rightBonesDist = 1;
 	/// <summary>
 	/// Filled in place by DoIKCalcs or by DriversIKSystem; the index order matches the bone arrays.
+	/// These are the full solver results. The IK weights only come in when they are applied.
 	/// </summary>
 	Quaternion[] leftBonesRots = new Quaternion[NumIKBonesInArm];
 	Quaternion[] rightBonesRots = new Quaternion[NumIKBonesInArm];
@@ -122,6 +133,22 @@
 			rightBonesRots = value;
 			rightBonesRotsValid = true;
 		}
+	}
+
+	/// <summary>
+	/// How far the arm follows the solver, from 0 (the pose it has without IK) to 1 (the solved
+	/// rotations). Setting it takes effect at once and ends any running fade.
+	/// </summary>
+	public float LeftIKWeight
+	{
+		get { return leftBlend.Weight; }
+		set { leftBlend.FadeTo(value, 0); }
+	}
+
+	public float RightIKWeight
+	{
+		get { return rightBlend.Weight; }
+		set { rightBlend.FadeTo(value, 0); }
 	}
 
 	private void OnEnable()
@@ -177,8 +204,10 @@
 			}
 		}
 
-		Gizmos.color = Color.red;
+		// the targets turn from red to grey as their hands are released
+		Gizmos.color = Color.Lerp(Color.grey, Color.red, leftBlend.Weight);
 		Gizmos.DrawWireCube(leftHandTarget.position, new Vector3(0.125f, 0.125f, 0.125f));
+		Gizmos.color = Color.Lerp(Color.grey, Color.red, rightBlend.Weight);
 		Gizmos.DrawWireCube(rightHandTarget.position, new Vector3(0.125f, 0.125f, 0.125f));
 	}
 
@@ -198,6 +227,8 @@
 
 		leftIKBones = GetIKBones(leftShoulder);
 		rightIKBones = GetIKBones(rightShoulder);
+		leftBlend.Bind(leftIKBones);
+		rightBlend.Bind(rightIKBones);
 
 		leftBonesDist = rightBonesDist = 0;
 		for (int i = 0; i < NumIKBonesInArm; i++)
@@ -207,6 +238,47 @@
 		}
 
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Eases the arm's IK weight to the given value over the given seconds, starting from the
+	/// weight it has now. Asking again for the value already being approached does not restart the
+	/// fade, so this may be called every frame.
+	/// </summary>
+	public void FadeLeftIK(float weight, float seconds)
+	{
+		leftBlend.FadeTo(weight, seconds);
+	}
+
+	public void FadeRightIK(float weight, float seconds)
+	{
+		rightBlend.FadeTo(weight, seconds);
+	}
+
+	/// <summary>
+	/// Lets the hand leave its target over handFadeTime. The target itself must stay assigned.
+	/// </summary>
+	public void ReleaseLeftHand()
+	{
+		FadeLeftIK(0, handFadeTime);
+	}
+
+	public void ReleaseRightHand()
+	{
+		FadeRightIK(0, handFadeTime);
+	}
+
+	/// <summary>
+	/// Brings the hand back to its target over handFadeTime.
+	/// </summary>
+	public void ReturnLeftHand()
+	{
+		FadeLeftIK(1, handFadeTime);
+	}
+
+	public void ReturnRightHand()
+	{
+		FadeRightIK(1, handFadeTime);
 	}
 
 	public void DoIKCalcs()
@@ -228,22 +300,16 @@
 
 	public void DoUpdateIKBones()
 	{
-		// Writes world rotations only for arms with fresh results. Both flags are then cleared, so
-		// the same rotations are not reapplied until new ones arrive.
+		// Writes rotations only for arms with fresh results, mixed by each arm's IK weight. Both
+		// flags are then cleared, so the same rotations are not reapplied until new ones arrive.
 		if (leftBonesRotsValid)
 		{
-			for (int i = 0; i < leftIKBones.Length; i++)
-			{
-				leftIKBones[i].bone.rotation = leftBonesRots[i];
-			}
+			leftBlend.Apply(leftBonesRots);
 		}
 
 		if (rightBonesRotsValid)
 		{
-			for (int i = 0; i < rightIKBones.Length; i++)
-			{
-				rightIKBones[i].bone.rotation = rightBonesRots[i];
-			}
+			rightBlend.Apply(rightBonesRots);
 		}
 
 		leftBonesRotsValid = false;
@@ -276,6 +342,86 @@
 	}
 
 	/// <summary>
+	/// Mixes one arm's solved rotations with the pose the arm has without IK.
+	/// </summary>
+	private class ArmBlend
+	{
+		private readonly Transform[] bones = new Transform[NumIKBonesInArm];
+		private readonly Quaternion[] poseRots = new Quaternion[NumIKBonesInArm]; // local, without IK
+		private readonly Quaternion[] writtenRots = new Quaternion[NumIKBonesInArm]; // local, as last applied
+
+		private float startWeight = 1;
+		private float endWeight = 1;
+		private float startTime;
+		private float duration;
+
+		public float Weight
+		{
+			get
+			{
+				float elapsed = Time.time - startTime;
+				if (duration <= 0 || elapsed >= duration)
+					return endWeight;
+				return Mathf.SmoothStep(startWeight, endWeight, elapsed / duration);
+			}
+		}
+
+		public void FadeTo(float weight, float seconds)
+		{
+			weight = Mathf.Clamp01(weight);
+			if (seconds > 0 && weight == endWeight)
+				return;
+
+			startWeight = Weight;
+			endWeight = weight;
+			startTime = Time.time;
+			duration = seconds;
+		}
+
+		public void Bind(BoneInfo[] chain)
+		{
+			for (int i = 0; i < NumIKBonesInArm; i++)
+			{
+				// A bone that is already known may hold solved rotations by now, so its remembered
+				// pose is kept.
+				if (bones[i] == chain[i].bone)
+					continue;
+
+				bones[i] = chain[i].bone;
+				poseRots[i] = bones[i].localRotation;
+				writtenRots[i] = poseRots[i];
+			}
+		}
+
+		public void Apply(Quaternion[] solvedRots)
+		{
+			float weight = Weight;
+			for (int i = 0; i < NumIKBonesInArm; i++)
+			{
+				Transform bone = bones[i];
+
+				// Any rotation other than the one written last time comes from the animation. If
+				// nothing animates the bone, the remembered pose stays, so results never compound.
+				if (!bone.localRotation.Equals(writtenRots[i]))
+					poseRots[i] = bone.localRotation;
+
+				if (weight >= 1)
+				{
+					bone.rotation = solvedRots[i];
+				}
+				else
+				{
+					bone.localRotation = poseRots[i];
+					if (weight > 0)
+						bone.rotation = Quaternion.Slerp(bone.rotation, solvedRots[i], weight);
+				}
+
+				writtenRots[i] = bone.localRotation;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pairs a bone with the distance to the next bone in its chain, which is 0 for the end bone.
 	/// </summary>
 	public struct BoneInfo
